The deck header's link class does simple work in a roundabout way. Several child nodes, and the data read on each refresh, are stored on the component although each is needed only for a moment. The same find-then-bind pair is spelled out for every node, and the refresh logic sits inside nested conditions with mirrored branches. This hides which nodes the class really depends on after setup. Make the setup and refresh code direct to read, keeping the nodes, keys, binding order, colours and panel switching as they are for both header types, and leaving callers untouched.

The class has two jobs: `Link` finds the header's child nodes and binds them to keys in a data store, and `OnDataChanged` colours the cost label and picks which panel to show. Neither is complicated, but both take more reading than they deserve. The cause is the same in each case: short-lived values are kept as component state, and one decision or one action is written out several times.

The fields show it first. `totalATK`, `totalHP`, `sp_rank`, `deckNum` and `playerGold` are private. In `Link` each is assigned and then passed to `UIGeneralNodeLink.Link` straight afterwards, and `OnDataChanged` touches none of them. They are locals dressed as state. Meanwhile `teamCost`, `partyPanel` and `upgradePanel` really do have to survive until the next refresh, and nothing in the declarations tells the two groups apart.

The `data` field has the same trouble. `OnDataChanged` overwrites it from `ds.GetValue(dataPath)` whenever the store is not null, and then uses it only further down the same method. As a field it suggests that some other code may rely on the last value seen. A local says the truth, which is that every refresh starts from what the store holds now. The one side effect is that the component no longer holds on to the last object between refreshes, and since the field is private no caller can notice.

In `Link`, the wiring is done by a static method that reaches into an instance, so every statement carries a `dataLink.` prefix and every binding repeats `dataLink.dataStoreID`. The find-then-bind pair for total HP, total attack, card count and gold is identical apart from two strings. I want those two strings, the node name and the key, to be what the eye lands on, because a mismatch between them is the likeliest mistake when somebody adds a value to the header.

So I move the wiring into a private instance method, `BindHeaderNodes`, with a small companion, `BindHeaderNode`, for the plain case. `Link` keeps its signature, still sets the store ID, path and type first, then calls the wiring, then calls `Sync`. That order matters: the binding reads `dataStoreID`, and the existing comment explains that `OnDataChanged` needs the nodes and `topInfoType` by the time `Sync` runs. The screens that use this class pass the header node, a store ID, an empty path and `PARTY`, and all of that compiles and works as before.

Rank and cost do not go through the companion. Rank is cast to `UISpriteAtlas` and bound only when the cast succeeds, while the plain nodes are bound with no check at all. Cost is cast to `UILabel`, because the label is needed later for its colour. Pushing these two through a method that takes a plain `UINode` would change the static type handed to `UIGeneralNodeLink.Link`, and if that method has overloads for specific node types the call could resolve differently. Keeping the typed calls avoids the question, at the price of two explicit find-then-bind pairs.

I also consider a table of node names and keys walked by a loop. It would be compact for four entries, but rank and cost would still need separate treatment, and the loop would either change the binding order or need special cases inside it. Plain calls keep the present order: rank, HP, attack, cost, card count, gold, then the two panels. They also leave each key easy to find with a text search, which helps since the keys are strings.

One comment has to move with the code. The note on the rank binding says the keys are not prefixed with the `path` argument, and the new method has no such argument. It applies to every key anyway, so it belongs above the method and should refer to `dataPath`, which is where `Link` stores that value. The comment about `Sync` running last stays true and stays where it is.

For `OnDataChanged`, two early returns replace the two nested checks: one for a null store and one for a value that is missing or is not a `DeckTopInfoData`. In both situations the present method does nothing visible, and that remains so. The real work then sits at the top level of the method, where it is short enough to take in at once.

The colour decision becomes a single call with a conditional argument. With a team cost of 31 and a max BP of 30, the present branch calls `SetUISettingColor("red")`, and the new expression passes the same "red". With 30 against 30 the strict comparison is false, so both forms pass "general". I keep `>` exactly as it is, together with the comment that spells out this boundary, because that is the detail most easily lost when a condition is rewritten.

The panel switch is four `SetActive` calls in two mirrored branches, and each call really states whether the panel matches the type. Written that way it is two calls. For `PARTY`, the party panel gets true and the upgrade panel false, as today. For `UPGRADE`, the party panel gets false and then the upgrade panel true, again as today and in the same order. Comparing each panel with its own enum value, rather than negating one result, also keeps the two lines independent.

There is one theoretical difference. If `topInfoType` held a number outside the enum, the present code would skip both branches and leave the panels as they were, whereas the new lines would hide both. The enum has only two members, and reaching a third value would take a deliberate cast. The boss list screen does assign `topInfoType` again after calling `Link`, but it assigns `PARTY`. I accept this and do not add a branch for a value that has no meaning.

Missing children behave as they do now. A header with no HP node still passes whatever `GetUINode` returns on to the binding call, with no new check, and a header whose rank is not a `UISpriteAtlas` still skips that one binding quietly. Whether a header prefab without some of these nodes exists would have to be checked in the assets, but this work neither tightens nor relaxes that. Calling `Link` again on the same node also still repeats the wiring and then syncs.

A test worth having would link a header and compare the node and key pairs: `TotalHp` with `totalHp`, `TotalAtk` with `totalAtk`, `TotalCost` with `cost`, `DeckNum` with `cardTip`, `PlayerGold` with `playerGold`, and `Rank` with `deckRank`. It should then refresh at 30/30 and 31/30 for the colour, and once per header type for the panels. A null store and a value of the wrong type should leave both the label and the panels alone.

@@ -15,20 +15,14 @@
 		PARTY,
 		UPGRADE
 	};
-	private UINode totalATK;
-	private UINode totalHP;
-	private UISpriteAtlas sp_rank;
+	// Only the nodes that `OnDataChanged` changes are kept; the others are just bound in `Link`.
 	private UILabel teamCost;
-	private UINode deckNum;
-	private UINode playerGold;
 
 	private UINode upgradePanel;
 	private UINode partyPanel;
 	
 	public TopInfoType topInfoType;
 	
-	private DeckTopInfoData data;
-
 	public DeckTopInfoDataLink() {}
 
 
@@ -91,27 +85,21 @@
 	
 	public override void OnDataChanged(DataStore ds)
 	{
-		if (ds != null) {
-			data = ds.GetValue(dataPath) as DeckTopInfoData;
-			if (data != null) {
-				// Cost is red only when it strictly exceeds max BP: 31/30 turns red, while 30/30
-				// stays in the general colour.
-				if (data.teamCost > data.maxBp) {
-					teamCost.SetUISettingColor("red");
-				} else {
-					teamCost.SetUISettingColor("general");
-				}
+		if (ds == null) {
+			return;
+		}
+		DeckTopInfoData data = ds.GetValue(dataPath) as DeckTopInfoData;
+		if (data == null) {
+			return;
+		}
 
-				// Exactly one of the two panels is active for each of the two enum values.
-				if (topInfoType == TopInfoType.PARTY) {
-					partyPanel.gameObject.SetActive(true);
-					upgradePanel.gameObject.SetActive(false);
-				} else if (topInfoType == TopInfoType.UPGRADE) {
-					partyPanel.gameObject.SetActive(false);
-					upgradePanel.gameObject.SetActive(true);
-				}
-			}
-		}
+		// Cost is red only when it strictly exceeds max BP: 31/30 turns red, while 30/30
+		// stays in the general colour.
+		teamCost.SetUISettingColor(data.teamCost > data.maxBp ? "red" : "general");
+
+		// Exactly one of the two panels is active for each of the two enum values.
+		partyPanel.gameObject.SetActive(topInfoType == TopInfoType.PARTY);
+		upgradePanel.gameObject.SetActive(topInfoType == TopInfoType.UPGRADE);
 	}
 	
 	public static DeckTopInfoDataLink Link(UINode go, string dsID, string path, TopInfoType topInfoType)
@@ -124,32 +112,39 @@
 		dataLink.dataPath = path;
 		dataLink.topInfoType = topInfoType;
 
-		dataLink.sp_rank = go.GetUINode("Rank") as UISpriteAtlas;
-		if (dataLink.sp_rank != null) {
-			// These keys are absolute property names of `DeckTopInfoData` and are not prefixed
-			// with the `path` argument.
-			UIGeneralNodeLink.Link(dataLink.sp_rank, dataLink.dataStoreID, "deckRank");
-		}
-
-		dataLink.totalHP = go.GetUINode("TotalHp");
-		UIGeneralNodeLink.Link(dataLink.totalHP, dataLink.dataStoreID, "totalHp");
-
-		dataLink.totalATK = go.GetUINode("TotalAtk");
-		UIGeneralNodeLink.Link(dataLink.totalATK, dataLink.dataStoreID, "totalAtk");
-		dataLink.teamCost = go.GetUINode("TotalCost") as UILabel;
-		UIGeneralNodeLink.Link(dataLink.teamCost, dataLink.dataStoreID, "cost");
-
-		dataLink.deckNum = go.GetUINode("DeckNum");
-		UIGeneralNodeLink.Link(dataLink.deckNum, dataLink.dataStoreID, "cardTip");
-		dataLink.playerGold = go.GetUINode("PlayerGold");
-		UIGeneralNodeLink.Link(dataLink.playerGold, dataLink.dataStoreID, "playerGold");
-
-		dataLink.partyPanel = go.GetUINode("Party");
-		dataLink.upgradePanel = go.GetUINode ("Upgrade");
+		dataLink.BindHeaderNodes(go);
 		// `Sync` runs last, after every node and `topInfoType` are set, since `OnDataChanged` uses
 		// them.
 		dataLink.Sync();
 		return dataLink;
 	}
 
+	// The keys are absolute property names of `DeckTopInfoData` and are not prefixed with
+	// `dataPath`.
+	private void BindHeaderNodes(UINode header)
+	{
+		UISpriteAtlas rank = header.GetUINode("Rank") as UISpriteAtlas;
+		if (rank != null) {
+			UIGeneralNodeLink.Link(rank, dataStoreID, "deckRank");
+		}
+
+		BindHeaderNode(header, "TotalHp", "totalHp");
+		BindHeaderNode(header, "TotalAtk", "totalAtk");
+
+		// `OnDataChanged` colours this label, so it is kept as well as bound.
+		teamCost = header.GetUINode("TotalCost") as UILabel;
+		UIGeneralNodeLink.Link(teamCost, dataStoreID, "cost");
+
+		BindHeaderNode(header, "DeckNum", "cardTip");
+		BindHeaderNode(header, "PlayerGold", "playerGold");
+
+		partyPanel = header.GetUINode("Party");
+		upgradePanel = header.GetUINode("Upgrade");
+	}
+
+	private void BindHeaderNode(UINode header, string nodeName, string key)
+	{
+		UIGeneralNodeLink.Link(header.GetUINode(nodeName), dataStoreID, key);
+	}
+
 }
